The front panel can only be fully shown or hidden. There is no way to make a panel flash to draw the player's eye, even though the component already keeps a per-repaint countdown that cycles from 200 and is never used for anything. A caller should be able to switch blinking on or off for a single panel and choose how much of each cycle the panel stays invisible. Panels that never ask for blinking must look exactly as they do now. Re-initialising a panel must also stop any blinking, in the same way it already hides the panel.

Today OnGUI draws the panel on every repaint, as long as scene_main.iStartCount is not positive, type is greater than zero and a texture is loaded. Just before the draw it decrements t_cnt and wraps it back to 200 when it reaches zero or below. Nothing reads that value afterwards, so the countdown has no visible effect. That is the gap. The timing source for a flashing panel is already in place, but no option lets it gate the draw.

The natural fix is to let the countdown decide whether this repaint draws. I add a boolean that says whether the panel blinks, and an integer that says how many of the countdown values at the low end of the cycle leave the panel undrawn. While blinking, OnGUI checks the value right after the wrap. If t_cnt is at or below that count, it returns before Graphics.DrawTexture. Every other condition stays as it is: the iStartCount gate, the Repaint check, the type check and the null-texture return all come first. A blinking panel therefore still stays hidden whenever it would have been hidden anyway.

I considered a timer based on wall-clock time instead of the repaint counter. The file already counts per repaint and already documents the wrap at 200, so building on t_cnt keeps one notion of timing in the class and adds no new dependency. Repaint frequency can vary, so the blink rate follows the repaint rate rather than real time. For an attention cue that is acceptable, and it is the behaviour the existing counter implies. I also considered adding the option only as a public field that callers poke directly. A setter is better because it can clamp the count and restart the cycle.

The setter takes the on/off flag and the off count. It clamps the count into 0 to 200, since t_cnt only ever holds values 1 through 200 at the moment of the check. It also resets t_cnt to 200 so the visible part of the cycle comes first. Without that reset, switching blinking on partway through a cycle could make the panel vanish at once. It sits next to SetType and SetPosition, and I keep it virtual like the other methods. Callers in scene_main reach this component through GetComponent and call SetPosition and SetType. Those signatures and their behaviour do not change, so those calls keep compiling and keep doing what they do.

front_init already resets the panel to hidden by setting PanelX to -500 and type to 0, and its comment says so. Re-initialising should also turn blinking off and put the off count back to its default of 100. Otherwise a panel reused for a new sheet would unexpectedly keep flashing. I extend that comment so it stays true. Awake calls front_init, so a fresh panel starts with blinking off and never reaches the new return, which keeps today's rendering for every panel that does not opt in. The header comment at the top of the file describes the panel's life cycle, so it gains a sentence about the blink option.

Here is the cycle in detail. The counter starts at 200, and the first repaint decrements it to 199. It then runs down to 1. The next repaint takes it to 0, which wraps it to 200, and that value is drawn on that repaint. Each cycle therefore checks the 200 values 199 down to 1 and then 200. With the default off count of 100, the values 101 to 200 draw and the values 1 to 100 do not. The panel is visible for 100 repaints and hidden for 100, starting with the visible half.

Take a panel with type 5 and blinking on with off count 100. At t_cnt 150 the present code draws the middle cell of the sheet, and the new code does the same because 150 is above 100. At t_cnt 40 the present code still draws that cell, but the new code returns before drawing because 40 is at or below 100. With blinking off, both repaints draw exactly as before.

For the edge cases, an off count of 0 never hides the panel: after the wrap t_cnt is always at least 1, so the comparison never holds. An off count of 200 hides the panel for the whole time it blinks. A negative count clamps to 0, and anything above 200 clamps to 200. Calling the setter with blinking off still stores the clamped count and restarts the counter, which is harmless because the count is only read while blinking is on.

A test should pin down four things. With the defaults after Awake, every qualifying repaint draws. With blinking on and off count 100, exactly the repaints where t_cnt lands in 1 to 100 skip the draw. Calling front_init after enabling blinking leaves blink false and BlinkOffCount at 100. Out-of-range counts are clamped to 0 and 200.

@@ -2,7 +2,8 @@
  * Draws one cell of a three-by-three panel sheet at a screen position during the repaint pass.
  * Awake loads the sheet named miserarenai from the Panel resources folder and sets a 128-pixel
  * square size. The panel starts off-screen at x -500 with type 0, so nothing shows until SetType
- * gives a positive cell and SetPosition places it.
+ * gives a positive cell and SetPosition places it. SetBlink can make the panel flash by skipping
+ * the draw for part of each 200-repaint cycle of t_cnt.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public int PanelY;
     public int type;
     public int t_cnt;
+    public bool blink;
+    public int BlinkOffCount;
     public int DefPanelHeight;
     public int DefPanelWidth;
     
@@ -38,16 +41,36 @@
             Object.Destroy(aTexture);
         }
         aTexture = (Texture)Resources.Load("Panel/" + resname);
-        // Re-initialising also hides the panel again, since type returns to 0.
+        // Re-initialising also hides the panel again, since type returns to 0,
+        // and stops any blinking.
         PanelX = -500;
         PanelY = 0;
         type = 0;
         t_cnt = 200;
+        blink = false;
+        BlinkOffCount = 100;
     }
     
     public virtual void SetType(int t)
     {
         type = t;
+    }
+    
+    public virtual void SetBlink(bool on, int offCount)
+    {
+        // offCount is how many of the 200 repaints in one cycle leave the panel undrawn.
+        if (offCount < 0)
+        {
+            offCount = 0;
+        }
+        if (offCount > 200)
+        {
+            offCount = 200;
+        }
+        blink = on;
+        BlinkOffCount = offCount;
+        // Start a fresh cycle so the visible part comes first.
+        t_cnt = 200;
     }
     
     public virtual void SetPosition(int x, int y)
@@ -78,6 +101,11 @@
             {
                 t_cnt = 200;
             }
+            // While blinking, repaints with t_cnt at or below BlinkOffCount draw nothing.
+            if (blink && t_cnt <= BlinkOffCount)
+            {
+                return;
+            }
             // Example: type 5 gives index 4, so column 4 % 3 = 1 and row 4 / 3 = 1 (integer
             // division before scaling), and the source rect starts at (0.33, 0.33) with size 0.33.
             Graphics.DrawTexture(new Rect(PanelX, top, DefPanelWidth, DefPanelHeight), aTexture, new Rect((type - 1) % 3 * 0.33f, (type - 1) / 3 * 0.33f, 0.33f, 0.33f), 0, 0, 0, 0);
